Code that wants to save a view's restored position and size has no reliable moment to read them. NormalLocation and NormalSize change silently, and a Move or Resize handler still sees the previous values. Please provide an event that fires once either value has really changed.

OnMove and OnResize both call the base method first and store the new value afterwards, only when WindowState is Normal. The base call is what raises the standard Move and Resize events, so a handler for either one runs before the field is updated. If a window at (100,50) is dragged to (140,50), a Move handler that reads NormalLocation still gets (100,50). Neither override raises anything after the store, so a caller that wants to hear only of changes to the restored values has to compare them or repeat the WindowState check itself.

I will add a NormalBoundsChanged event, raised after the field has its new value. With the same drag, a handler for it reads (140,50). Moving the base calls below the stores would also make the values current, but it would alter the order in the existing overrides, and Move and Resize would still fire for maximising and minimising, which a caller saving the restored placement does not want. One event for both values is enough, since location and size are normally saved together.

The event should mean a real change, so each override also compares the stored value with the current one. If the window at (140,50) is maximised, WindowState is no longer Normal and nothing is raised. When it is restored to (140,50), the stored location already matches, so that stays silent too. The stored values end up the same as under the present condition, because skipping an assignment of an equal value makes no difference.

Dragging the left or top edge changes both location and size, so the event can fire twice, and during the first call the other value may still be the old one. The last call has both current, which suits a caller that saves on each notification, and I will say so in the comment. A test should pin down that a handler sees the new value, that assigning the same location raises nothing, and that a maximise and restore cycle to the same bounds raises nothing.

@@ -268,8 +268,11 @@
 		protected override void OnMove(EventArgs e)
 		{
 			base.OnMove(e);
-			if (this.WindowState == FormWindowState.Normal)
+			if (this.WindowState == FormWindowState.Normal && mNormalLocation != this.Location)
+			{
 				mNormalLocation = this.Location;
+				OnNormalBoundsChanged();
+			}
 		}
 		System.Drawing.Size mNormalSize;
 		public Size NormalSize { get { return mNormalSize; } }
@@ -280,8 +283,21 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			if (this.WindowState == FormWindowState.Normal)
+			if (this.WindowState == FormWindowState.Normal && mNormalSize != this.Size)
+			{
 				mNormalSize = new System.Drawing.Size(this.Width, this.Height);
+				OnNormalBoundsChanged();
+			}
+		}
+		/// <summary>
+		/// Raised after NormalLocation or NormalSize has taken a new value. A change of both can
+		/// raise it twice; both values are current by the last call.
+		/// </summary>
+		public event EventHandler NormalBoundsChanged;
+		protected virtual void OnNormalBoundsChanged()
+		{
+			if (NormalBoundsChanged != null)
+				NormalBoundsChanged(this, EventArgs.Empty);
 		}
 
 		bool mLargeIcons = false;
